In TaskC01 and TaskC02 the drawn number selects its expected answer through a switch that has no default branch. If the draw range and the case labels ever drift apart, the task silently gets input data with no expected result, and nothing shows which task or value caused it. Each task should report an unmatched draw clearly, without changing what valid draws produce.

Both tasks follow the same sequence. TaskC01 draws `a` with `Random(1, 7)` and TaskC02 draws it with `Random(1, 4)`. Each passes `a` to `pt.Data("", a)` and then switches on `a` to make exactly one `pt.Res` call. Neither switch has a default branch. The comments already warn that wider bounds without matching cases mean "that draw passes no result string". That warning is the only safeguard. If the failure occurs, the task has its data, no answer, and no record of why.

The gap I want to close is diagnostic, not behavioural. I add a default branch to each switch. It reports the task name, the drawn value and the expected range, then breaks. I use `System.Diagnostics.Trace.TraceError` because it is in the standard library and stays active in normal release builds, whereas `Debug` calls are usually compiled out. I fully qualify the name, matching how the file already writes `xPT4MakerNetX.xPT4MakerNetX.Random`, so no new import is needed.

I considered throwing from the default branch and decided against it. A throw changes how the task builder behaves, and the framework around `pt` probably handles exceptions in its own way. Adding another `pt.Res` call is also wrong, because it would put invented answer data into the task. The only thing that changes is that an unmatched draw becomes visible.

For valid draws nothing changes. With `a = 3` in TaskC01, the code passes 3 to `Data`, `case 3` sends "ср" to `Res`, and then `SetTestCount(9)` runs. The default branch is never reached, so no trace is written. With `a = 4` in TaskC02 the answer is still "осень". Now suppose someone raises TaskC01's bound so that 8 can be drawn. Today that draw gets `Data` with 8, no `Res` call, and silence. With the change it also writes the trace error "TaskC01: drawn value 8 has no matching case (expected 1 to 7); no result string passed." The call order stays the same, and `SetTestCount(9)` still runs afterwards.

Several comments become false and need updating. The note above each `Random` call says there is no default branch. The comment on TaskC01's `case 7` says raised bounds reach no case at all. The comment on TaskC02's `case 4` says no case follows it. I reword each of these to mention the reporting default branch, and I keep the point that every new value still needs its own case. A test should check two things. First, every value within each draw range yields exactly one `Res` call, with the same strings as before and no trace output. Second, a value forced outside the range, if the maker's random source can be steered, produces a single trace error naming the right task and value.

@@ -47,8 +47,9 @@
 j.PABCSystem.ChrAnsi(70).ToString() + j.PABCSystem.ChrAnsi(94).ToString() + j.PABCSystem.ChrAnsi(94).ToString() + j.PABCSystem.ChrAnsi(101).ToString() + j.PABCSystem.ChrAnsi(95).ToString() + j.PABCSystem.ChrAnsi(98).ToString() + j.PABCSystem.ChrAnsi(230).ToString() + j.PABCSystem.ChrAnsi(66).ToString() + j.PABCSystem.ChrAnsi(70).ToString() + j.PABCSystem.ChrAnsi(229).ToString() +
 j.PABCSystem.ChrAnsi(69).ToString() + j.PABCSystem.ChrAnsi(180).ToString() + j.PABCSystem.ChrAnsi(236).ToString() + j.PABCSystem.ChrAnsi(68).ToString() + j.PABCSystem.ChrAnsi(95).ToString() + j.PABCSystem.ChrAnsi(169).ToString() + j.PABCSystem.ChrAnsi(70).ToString() + j.PABCSystem.ChrAnsi(231).ToString() + j.PABCSystem.ChrAnsi(234).ToString() + j.PABCSystem.ChrAnsi(63).ToString() +
 j.PABCSystem.ChrAnsi(235).ToString() + j.PABCSystem.ChrAnsi(167).ToString() + j.PABCSystem.ChrAnsi(168).ToString() + j.PABCSystem.ChrAnsi(237).ToString() + j.PABCSystem.ChrAnsi(228).ToString() + j.PABCSystem.ChrAnsi(182).ToString() + j.PABCSystem.ChrAnsi(177).ToString());
-      // The switch below has a case for every value from 1 to 7 and no default branch. If these
-      // bounds change, each new value needs its own case, or that draw passes no result string.
+      // The switch below has a case for every value from 1 to 7, plus a default branch that only
+      // reports an unexpected value. If these bounds change, each new value needs its own case, or
+      // that draw passes no result string and is reported by the default branch.
       int a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 7);
       // The number is handed over before any answer is chosen, and the switch then reads the same
       // local a. Every Data call in this method has exactly one Res call from the switch paired
@@ -90,10 +91,16 @@
           pt.Res("", @"сб");
           break;
         // The upper bound of the draw, 7, is tied to this last case. Lowering the bound would
-        // leave this branch unreachable, and raising it would produce draws that reach no case at
-        // all.
+        // leave this branch unreachable, and raising it would produce draws that reach only the
+        // default branch below.
         case 7:
           pt.Res("", @"вс");
+          break;
+        // Any other value leaves the task without a result string. Nothing is passed to Res here;
+        // the drawn value is only reported so the mismatch with the draw range is visible.
+        default:
+          System.Diagnostics.Trace.TraceError(
+            "TaskC01: drawn value {0} has no matching case (expected 1 to 7); no result string passed.", a);
           break;
       }
       // Both tasks in this region use the same count of 9.
@@ -126,8 +133,8 @@
 j.PABCSystem.ChrAnsi(72).ToString() + j.PABCSystem.ChrAnsi(50).ToString() + j.PABCSystem.ChrAnsi(37).ToString() + j.PABCSystem.ChrAnsi(101).ToString() + j.PABCSystem.ChrAnsi(63).ToString() + j.PABCSystem.ChrAnsi(179).ToString() + j.PABCSystem.ChrAnsi(167).ToString() + j.PABCSystem.ChrAnsi(236).ToString() + j.PABCSystem.ChrAnsi(180).ToString() + j.PABCSystem.ChrAnsi(95).ToString() +
 j.PABCSystem.ChrAnsi(72).ToString() + j.PABCSystem.ChrAnsi(50).ToString() + j.PABCSystem.ChrAnsi(37).ToString() + j.PABCSystem.ChrAnsi(101).ToString() + j.PABCSystem.ChrAnsi(63).ToString() + j.PABCSystem.ChrAnsi(182).ToString() + j.PABCSystem.ChrAnsi(227).ToString() + j.PABCSystem.ChrAnsi(175).ToString() + j.PABCSystem.ChrAnsi(179).ToString() + j.PABCSystem.ChrAnsi(239).ToString() +
 j.PABCSystem.ChrAnsi(102).ToString() + j.PABCSystem.ChrAnsi(68).ToString() + j.PABCSystem.ChrAnsi(51).ToString());
-      // As with the weekdays, the cases below cover exactly 1 to 4 and there is no default branch,
-      // so wider bounds need matching cases.
+      // As with the weekdays, the cases below cover exactly 1 to 4 and the default branch only
+      // reports an unexpected value, so wider bounds need matching cases.
       int a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 4);
       // This follows the same order as TaskC01: the number is passed first, then the switch picks
       // the single string for it. The first argument of both Data and Res is the empty string in
@@ -152,10 +159,16 @@
         case 3:
           pt.Res("", @"лето");
           break;
-        // For a = 4 the result is "осень". This is the highest value the draw allows, so no case
-        // follows it.
+        // For a = 4 the result is "осень". This is the highest value the draw allows, so only the
+        // reporting default branch follows it.
         case 4:
           pt.Res("", @"осень");
+          break;
+        // Any other value leaves the task without a result string. Nothing is passed to Res here;
+        // the drawn value is only reported so the mismatch with the draw range is visible.
+        default:
+          System.Diagnostics.Trace.TraceError(
+            "TaskC02: drawn value {0} has no matching case (expected 1 to 4); no result string passed.", a);
           break;
       }
       // This sits after the switch, so it runs after whichever case matched, once Data and Res
